A line on the vicinity map, such as a road, is stuck with the number of points it was drawn with. An existing point can be dragged elsewhere, but a bend cannot be added where the road really curves, nor a stray click taken out. The only way out is to delete the line and draw it again, losing its name and width. Let callers add a point anywhere along a line, including at either end, and take one out, with the label following. A line must never drop below two points, and single-point symbols must stay as they are.

The point edits today are `Move` and `SetPoint`. `Move` shifts every point by the same offset, and `SetPoint` projects the points one to one, swapping in the new value where `n == index`. Both therefore return exactly as many points as they were given. Nothing here can lengthen or shorten the list, and that is the whole gap.

Take a road with points (0,0) and (100,0). Calling `SetPoint` with index 1 and (50,30) gives (0,0), (50,30): the bend is there, but the far end is gone. Calling it with index 2 matches nothing, so the points come back as (0,0), (100,0). With the new insertion, index 1 and (50,30) gives (0,0), (50,30), (100,0), which is what somebody tracing a curved road wants.

I could let `SetPoint` append when the index equals the count, but that changes what an out-of-range index does for existing callers, and it still would not cover a bend in the middle. A general operation that replaces the whole point list would work too, but then every caller has to rebuild the list and remember the two-point minimum. Two narrow operations, `InsertPoint` and `RemovePoint`, with the same `map, id, index` shape as `SetPoint`, keep those rules in one place.

The index rules differ slightly between the two. For insertion, the index is the position the new point will have, so 0 puts it before the start and the current count puts it after the end; anything below 0 or above the count is refused. For removal the index must name an existing point, so the count itself is already out of range. In both cases a refused request returns the item untouched instead of throwing, which matches how `SetPoint` treats an index that fits nothing.

Removal also needs a floor. A line with one point has no length, so I stop at two: taking index 1 out of (0,0), (50,30), (100,0) gives back (0,0), (100,0), and a second removal on that result changes nothing. I name the limit `MinLinePoints` so that the condition explains itself. Items for which `IsSymbol` holds are left alone by both operations, because a pin with a second point makes no sense. Whether a bridge counts as a symbol, and whether drawing it copes with more than two points, still has to be checked before a bridge is offered this in the interface.

The label has to follow here just as it does for the existing edits. `Move` and `SetPoint` each build a changed item and then pass it to `MapLabels.Follow`; two more copies of that pair would be easy to get wrong. I put the step into a small private `WithPoints` and route all four operations through it. For `Move` and `SetPoint` the result is the same, since the same projection is turned into an array and handed to the same call. `MapLabels.Follow` probably works from the item's current points alone, but I should confirm that it does not assume an unchanged count.

Callers that exist keep working, because no signature changes. The map command works out a drag from the item's first point, so inserting at 0 or removing index 0 changes which point that is; as the offset is taken from the current item, the move should still land correctly. The overview comment at the top says point edits call `MapLabels.Follow` themselves, so it needs to describe the shared step and the limits on lines.

Tests should pin insertion at 0, in the middle and at the count, and that -1 and count plus one leave the points alone. For removal they should cover the first, middle and last point of a three-point line, and the refusal at two points. A symbol should come through both operations unchanged, and name, width and the order of items should survive a successful change. One more case should check that the label after an insertion is what `MapLabels.Follow` gives for the new points.

@@ -2,8 +2,9 @@
  * Each edit builds a new MapData through record copies, keeping the item order, and returns it in
  * place of the map it was given. Add, SetLandmark and NextName share one rule: Temple becomes
  * Place with Landmark.Temple. Automatic names are numbered separately for each base name by
- * scanning the existing items. Edits by id go through Update, and point edits then call
- * MapLabels.Follow so that the label moves with the item.
+ * scanning the existing items. Edits by id go through Update, and point edits build their result
+ * with WithPoints so that the label moves with the item. InsertPoint and RemovePoint act on lines
+ * only, and a line keeps at least MinLinePoints points.
  */
 using Obtalix.Core.Wiring;
 
@@ -15,6 +16,9 @@
 /// </summary>
 public static class MapEdits
 {
+    // A line with fewer points has no length to draw.
+    private const int MinLinePoints = 2;
+
     public static MapData Add(MapData map, MapKind kind, string name, IReadOnlyList<Pt> points, string id,
         Landmark? landmark = null)
     {
@@ -85,23 +89,31 @@
     }
 
     public static MapData Move(MapData map, string id, double dx, double dy)
+        => Update(map, id, i => WithPoints(i, i.Points.Select(p => new Pt(p.X + dx, p.Y + dy))));
+
+    // Only the point at index changes, and an index out of range leaves every point as it was.
+    public static MapData SetPoint(MapData map, string id, int index, Pt point)
+        => Update(map, id, i => WithPoints(i, i.Points.Select((p, n) => n == index ? point : p)));
+
+    /// <summary>เพิ่มจุดในเส้นที่ตำแหน่ง index — 0 = ก่อนต้นเส้น, จำนวนจุดเดิม = ต่อปลายเส้น.</summary>
+    public static MapData InsertPoint(MapData map, string id, int index, Pt point)
         => Update(map, id, i =>
         {
-            var moved = i with { Points = i.Points.Select(p => new Pt(p.X + dx, p.Y + dy)).ToArray() };
-            // ป้ายเลื่อนตามหมุด
-            return MapLabels.Follow(moved);
+            var points = i.Points.ToList();
+            // A symbol stays as it is, and so does a line when the index is out of range.
+            if (i.IsSymbol || index < 0 || index > points.Count) return i;
+            points.Insert(index, point);
+            return WithPoints(i, points);
         });
 
-    public static MapData SetPoint(MapData map, string id, int index, Pt point)
+    /// <summary>ลบจุดออกจากเส้น — เส้นที่เหลือสองจุดแล้วไม่ลบต่อ.</summary>
+    public static MapData RemovePoint(MapData map, string id, int index)
         => Update(map, id, i =>
         {
-            // Only the point at index changes, and an index out of range leaves every point as it
-            // was.
-            var moved = i with
-            {
-                Points = i.Points.Select((p, n) => n == index ? point : p).ToArray(),
-            };
-            return MapLabels.Follow(moved);
+            var points = i.Points.ToList();
+            if (i.IsSymbol || index < 0 || index >= points.Count || points.Count <= MinLinePoints) return i;
+            points.RemoveAt(index);
+            return WithPoints(i, points);
         });
 
     public static MapData Rename(MapData map, string id, string name)
@@ -122,4 +134,8 @@
     /// </summary>
     private static MapData Update(MapData map, string id, Func<MapItem, MapItem> change)
         => map with { Items = [.. map.Items.Select(i => i.Id == id ? change(i) : i)] };
+
+    // ป้ายเลื่อนตามหมุด
+    private static MapItem WithPoints(MapItem item, IEnumerable<Pt> points)
+        => MapLabels.Follow(item with { Points = points.ToArray() });
 }
